Bulk formatting rewrites each changed file in place and leaves nothing of the previous content behind. If a result is unwanted, or a write breaks off halfway, the earlier text is gone. Callers should be able to ask for backups by setting the boolean wizard property WizardPropertyCreateBackups, off by default. With it on, a file keeps a copy of its previous content beside it before being rewritten, earlier copies are never overwritten, a file that cannot be copied is left alone, a failed write puts the old content back, and later folder scans do not format the copies.

The place that matters is the write at the end of Format_ProcessFile. It opens a StreamWriter on the same fileName with append set to false, which truncates the file at once, and then writes formattedText into it. From that moment the previous bytes exist nowhere on disk. For a wizard that works through whole folders, that is a lot to stake on one run.

There are two ways to lose something here. The ordinary one is that the formatter does its job and the user dislikes the outcome across many files. The worse one is a write that starts and does not finish, for example on a full disk: the file is already truncated, the exception goes to the catch below, and the method's own summary says that any exception simply gives false. The file then counts as not changed although its content is damaged.

The keep-open option is the existing answer to caution, since changed files go to the editor instead of being written. That suits a handful of files, but hundreds of editor windows are not a review tool. I want a second option that keeps the direct write and makes it reversible, so I add a boolean next to _keepModifiedFilesOpen and expose it through the same string-keyed properties as the others. It starts as false, so nobody who ignores it gets extra files.

I considered always writing to a temporary file and swapping it in. That would cover the interrupted write but not the unwanted result, because the old text would still vanish after a successful swap. It would also change how every file is written today. A copy taken first covers both cases and touches only runs that ask for it.

The copy has to be a file copy, not oldText written out again. The reader decodes with a default encoding or whatever a byte-order mark indicates, and decoding followed by encoding is not guaranteed to give the same bytes if the guess is wrong. File.Copy preserves the bytes exactly, which is the whole point of a backup.

For naming I append .bak to the full name. Take orders.sql, whose text the formatter changes. Under the present lines the folder holds only the new orders.sql afterwards. With the option on it holds the new orders.sql and orders.sql.bak with the old bytes. If formatting changes the file again on a later run, orders.sql.bak is already taken, so the next copy becomes orders.sql.bak1, then orders.sql.bak2. Overwriting a single .bak would be tidier, but the second run would destroy the only copy of the hand-written text, which is the version people are most likely to want.

The copy should be made only when a write is about to happen. Placing it in the writing branch gives that without further checks: a file that goes to the editor is not rewritten here and needs no backup. If the confirmation dialog switches keep-open on for the run, the backup option simply has nothing to do for those files.

A file that cannot be written should not collect copies either. A read-only file can be copied perfectly well, and then the StreamWriter constructor throws, leaving a pointless backup each time. So before copying I open the file for writing with FileMode.Open, which does not truncate, and close it straight away. If that throws, nothing has been created and the exception takes the same path as today. If the copy itself fails, the exception also leaves before the StreamWriter is opened, so the file keeps its content.

For a write that fails after the copy exists, I wrap the StreamWriter block in its own try. The using statement has to sit inside it, because the writer buffers and the real failure may only appear when it is disposed. On failure I copy the backup over the file, delete the backup and rethrow, so the outer catch still decides what the failure means for the run. If putting the content back fails as well, I swallow that second exception and keep the backup, because it may be the only good copy left. Without the option the inner catch does nothing but rethrow, so the outcome is as it is now.

The other thing that has to change is the folder scan. FillFiles takes every file that matches the mask patterns, and a broad mask such as *.* would presumably match orders.sql.bak as well. The next run would then format the backup, and make a backup of the backup. So with the option on, the scan passes over files that look like copies made by this wizard.

I want that test to be narrow, since .bak is a common ending. A file is treated as a copy only if its name ends in .bak, optionally followed by digits, and the file named by the part before .bak exists. For orders.sql.bak1 the last .bak is at index 10 of the bare name, what follows is the digit 1, and orders.sql is there, so it is skipped. A lone archive.bak with no file called archive beside it is still formatted. For a path where .bak belongs to a folder name, the separator after it is not a digit, so the file is kept.

I apply the skip only when the option is on. Doing it always would quietly change which files existing folder runs pick up. The price is that a later broad scan with the option off can still format old copies; that is the present behaviour for any matching file, and I prefer it to a surprise. Explicitly chosen files do not need the test, because someone who names a backup means it.

On the property side, IsPropertySupported, GetProperty and SetProperty each need the new name, and the summary that speaks of five names has to say six. The cast to bool in SetProperty matches its neighbours. A wizard page will probably want a checkbox for this later, most naturally beside the one for keep-open, but the property is usable by a caller without it.

Tests should pin down that the property reads false at first and returns what was set; that a changed file gets a byte-identical .bak and an unchanged file gets none; that an existing .bak survives and the next copy is .bak1; that a read-only file gains no copy and keeps its content; and that a broad scan skips orders.sql.bak beside orders.sql but keeps a lone archive.bak. The option-off case deserves a check too: same rewrite, no extra files. The interrupted write is harder to provoke, but restoring from a copy can be exercised through a size-limited volume.

@@ -47,6 +47,16 @@
 		/// confirmation is asked. The confirmation dialog can also switch it on for the run.
 		/// </summary>
 		private bool _keepModifiedFilesOpen = false;
+		/// <summary>
+		/// Appended to the full name of a file to name its backup copy. A number follows it when
+		/// that name is already taken.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// When true, a file is copied beside itself before it is rewritten on disk. Files that are
+		/// opened in the editor instead are not copied.
+		/// </summary>
+		private bool _createBackups = false;
 		private string[] _selectedItems;
 		private string _fileMask = string.Empty;
 
@@ -234,7 +244,8 @@
 
 		/// <summary>
 		/// Recursive: a folder's matching files are added before its subfolders are visited, and
-		/// only when _includeSubFolders is set.
+		/// only when _includeSubFolders is set. With _createBackups on, backup copies left by earlier
+		/// runs are passed over.
 		/// </summary>
 		private void FillFiles(string path, ArrayList files, Regex[] regexArray)
 		{
@@ -242,6 +253,10 @@
 
 			foreach (string file in folderFiles)
 			{
+				// A broad mask would otherwise format the backups and make backups of them.
+				if (this._createBackups && IsBackupFile(file))
+					continue;
+
 				if (MiscUtils.IsMatchPattern(file, regexArray))
 					files.Add(file);
 			}
@@ -251,6 +266,74 @@
 				string[] folderDirectories = Directory.GetDirectories(path);
 				foreach (string folderDirectory in folderDirectories)
 					this.FillFiles(folderDirectory, files, regexArray);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the name ends with the backup extension, optionally followed by digits,
+		/// and the file it would be a copy of exists. A .bak file standing alone is not a backup.
+		/// </summary>
+		private static bool IsBackupFile(string fileName)
+		{
+			int pos = fileName.LastIndexOf(BackupExtension, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				return false;
+
+			for (int i = pos + BackupExtension.Length; i < fileName.Length; i++)
+			{
+				if (!char.IsDigit(fileName[i]))
+					return false;
+			}
+
+			return File.Exists(fileName.Substring(0, pos));
+		}
+
+		/// <summary>
+		/// Returns the first free name among file.bak, file.bak1, file.bak2 and so on, so an
+		/// earlier backup is never overwritten.
+		/// </summary>
+		private static string GetBackupName(string fileName)
+		{
+			string backupName = fileName + BackupExtension;
+
+			for (int i = 1; File.Exists(backupName); i++)
+				backupName = fileName + BackupExtension + i.ToString();
+
+			return backupName;
+		}
+
+		/// <summary>
+		/// Copies the file byte for byte and returns the name of the copy. Any failure is thrown to
+		/// the caller, which must then leave the file alone.
+		/// </summary>
+		private static string CreateBackup(string fileName)
+		{
+			// FileMode.Open does not truncate. A read-only or locked file throws here, before a
+			// needless copy of it is made.
+			using (new FileStream(fileName, FileMode.Open, FileAccess.Write))
+			{
+			}
+
+			string backupName = GetBackupName(fileName);
+			File.Copy(fileName, backupName, false);
+			return backupName;
+		}
+
+		/// <summary>
+		/// Puts the previous content back after a failed write and removes the copy, which is then
+		/// no longer needed.
+		/// </summary>
+		private static void RestoreBackup(string fileName, string backupName)
+		{
+			try
+			{
+				File.Copy(backupName, fileName, true);
+				File.Delete(backupName);
+			}
+			catch (Exception)
+			{
+				// The backup stays on disk, as it may be the only good copy left. The caller
+				// rethrows the failure of the write itself.
 			}
 		}
 
@@ -302,11 +385,25 @@
 				}
 				else
 				{
-					// Rewrites the file with the encoding detected when it was read, so the byte
-					// encoding stays as it was.
-					using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
+					// If the backup cannot be made, this throws and the file is not touched.
+					string backupName = this._createBackups ? CreateBackup(fileName) : null;
+
+					try
 					{
-						sw.Write(formattedText);
+						// Rewrites the file with the encoding detected when it was read, so the byte
+						// encoding stays as it was.
+						using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
+						{
+							sw.Write(formattedText);
+						}
+					}
+					catch (Exception)
+					{
+						// The file may already be truncated or only partly written.
+						if (backupName != null)
+							RestoreBackup(fileName, backupName);
+
+						throw;
 					}
 				}
 			}
@@ -325,7 +422,7 @@
 		#region Properties
 
 		/// <summary>
-		/// These five names are handled here. Every other name falls through to the base wizard.
+		/// These six names are handled here. Every other name falls through to the base wizard.
 		/// </summary>
 		public override bool IsPropertySupported(string propertyName)
 		{
@@ -333,7 +430,8 @@
 				|| propertyName == "WizardPropertyIncludeSubFolders"
 				|| propertyName == "WizardPropertySelectedItems"
 				|| propertyName == "WizardPropertyFileMask"
-				|| propertyName == "WizardPropertyKeepModifiedfilesOpen")
+				|| propertyName == "WizardPropertyKeepModifiedfilesOpen"
+				|| propertyName == "WizardPropertyCreateBackups")
 				return true;
 
 			return base.IsPropertySupported(propertyName);
@@ -356,6 +454,9 @@
 			if (propertyName == "WizardPropertyKeepModifiedfilesOpen")
 				return this._keepModifiedFilesOpen;
 
+			if (propertyName == "WizardPropertyCreateBackups")
+				return this._createBackups;
+
 			return base.GetProperty(propertyName);
 		}
 
@@ -394,6 +495,12 @@
 				return;
 			}
 
+			if (propertyName == "WizardPropertyCreateBackups")
+			{
+				this._createBackups = (bool)value;
+				return;
+			}
+
 			base.SetProperty(propertyName, value);
 		}
 
